The free camera's vertical look has no limit. Pitch keeps adding up from mouse movement, so pushing the mouse far enough up or down carries the view past straight up or straight down, and the camera ends up upside down with the left/right controls reversed. The camera should stop at a configurable upper and lower pitch by default. That limit should be adjustable in the Inspector, with nonsensical values corrected there. Scripts that build the camera should also be able to set the limits at runtime. Yaw and movement should behave as they do now.

Right now `FixedUpdate` keeps the camera's orientation in `tempRotation` and adds `-rotate.y * mouseSpeed` to its x component on every physics step while control is on. Nothing bounds that sum. It goes straight into `Quaternion.Euler(tempRotation)`, so once x passes 90 the pitch goes over the top. The camera then looks backwards and upside down, and because `transform.right` and `transform.up` follow the rotation, strafing and the up/down axis also flip. `rotate` is only written in a `performed` callback, so it probably keeps its last value until the next event. That makes a runaway pitch easier to reach than a single mouse flick would suggest.

Here is a concrete case with `mouseSpeed` at 1. If `rotate.y` sits at -5 for 20 fixed steps, x goes 5, 10, … up to 100. That is ten degrees past looking straight down, and the view has rolled over. With a limit of 89 the same input holds at 89 from the eighteenth step on, and the view stays level-horizoned. Yaw in `tempRotation.y` is not touched, so full 360-degree turning still works.

The clamp belongs right after the pitch accumulation and before the Euler conversion. Clamping `tempRotation.x` itself, rather than only the value passed to `Quaternion.Euler`, matters. If only the output were clamped, the hidden sum would keep growing, and the user would have to drag the mouse back through all the excess before the view moved again. Clamping the stored value means that reversing the mouse responds at once.

I want the limits to be public fields, like `mouseSpeed` and `movieSpeed` already are, so they show in the Inspector. I also want a `limitPitch` switch so someone who truly wants unrestricted tumbling can turn it off. The switch defaults to on, which is the point of the task. The one place that creates this component only calls `AddComponent<CameraController>()` and sets nothing on it, so it simply picks up the new bounded behaviour. Defaults of -89 and 89 stay just short of vertical. At exactly ±90 the Euler yaw and roll axes line up, and the view can look like it spins when yawing.

The bounds themselves need validation. The first point is that anything past ±90 brings the flip back, so each bound is clamped into that range. The second is that a minimum above the maximum makes `Mathf.Clamp` give results that depend on which side the value falls, so in that case the two are swapped. I put this in one private `SanitizePitchLimits` helper. It runs from `OnValidate` so Inspector edits are corrected immediately, and from `Awake` so values assigned in code before the component wakes are also corrected. `[Range(-90f, 90f)]` on the fields already stops the Inspector slider from leaving that range, but scripts can still assign anything, so the helper is still needed.

Scripts that change limits after `Awake` would bypass validation if they wrote the fields directly. So I am adding a public `SetPitchLimits(min, max)` that stores the values, sanitizes them, and re-clamps the current `tempRotation.x` when limiting is on. Without that re-clamp, narrowing the range while looking steeply down would leave the camera outside the new bounds until the next mouse movement, and then it would snap. For example, `SetPitchLimits(30, -30)` ends up as -30..30, and a stored pitch of 60 becomes 30 straight away, though the transform only updates on the next `FixedUpdate` while control is enabled.

I am deliberately leaving alone the fact that `tempRotation` starts at zero rather than reading the transform's initial rotation, and the scroll-driven `movieSpeed`. Both are separate behaviours, and this task is only about bounding pitch. The existing comment about yaw and pitch accumulating into absolute Euler angles needs an extra clause saying pitch is now held between the limits when `limitPitch` is set.

A test should pin down a few cases. Accumulated pitch never goes past `maxPitch` or below `minPitch` with limiting on, and reversing direction at the limit responds immediately. With `limitPitch` off, the old unbounded accumulation is kept. `SetPitchLimits` with swapped or out-of-range arguments ends up with ordered values inside ±90. Yaw keeps accumulating with no bound in every case.

@@ -13,10 +13,17 @@
     public Vector2 WASD;
     public Vector2 rotate;
     public float mouseSpeed, movieSpeed;
+    [Tooltip("Keep the camera's pitch between minPitch and maxPitch so it cannot flip over.")]
+    public bool limitPitch = true;
+    [Range(-90f, 90f)]
+    public float minPitch = -89f;
+    [Range(-90f, 90f)]
+    public float maxPitch = 89f;
     bool controllEnabled;
     float upDown;
     public void Awake()
     {
+        SanitizePitchLimits();
         inputs = new CarController();   
         inputs.CameraController.Camera.performed += c =>
         {
@@ -56,9 +63,12 @@
     {
         if (controllEnabled) {
             // Yaw comes from horizontal mouse and pitch from inverted vertical mouse, both added
-            // into absolute Euler angles, with roll kept at zero.
+            // into absolute Euler angles, with roll kept at zero. When limitPitch is set, the
+            // stored pitch is held between minPitch and maxPitch so reversing responds at once.
             tempRotation.y += rotate.x * mouseSpeed;
             tempRotation.x += -rotate.y * mouseSpeed;
+            if (limitPitch)
+                tempRotation.x = Mathf.Clamp(tempRotation.x, minPitch, maxPitch);
             transform.rotation = Quaternion.Euler(tempRotation);
             transform.position += transform.forward * WASD.y * movieSpeed;
             transform.position += transform.right * WASD.x * movieSpeed;
@@ -74,4 +84,32 @@
     {
         inputs.CameraController.Disable();
     }
+
+    void OnValidate()
+    {
+        SanitizePitchLimits();
+    }
+
+    public void SetPitchLimits(float min, float max)
+    {
+        minPitch = min;
+        maxPitch = max;
+        SanitizePitchLimits();
+        if (limitPitch)
+            tempRotation.x = Mathf.Clamp(tempRotation.x, minPitch, maxPitch);
+    }
+
+    void SanitizePitchLimits()
+    {
+        // Past ±90 the Euler pitch goes over the top and the view turns upside down, so the
+        // limits stay inside that range and in ascending order.
+        minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+        maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+        if (minPitch > maxPitch)
+        {
+            float swap = minPitch;
+            minPitch = maxPitch;
+            maxPitch = swap;
+        }
+    }
 }
